The Monster button on the debug panel gives every enemy it places the green element, so a round with other elements, or a mix of them, cannot be set up from the panel. That leaves anything in the battle that depends on enemy element awkward to try out by hand. Let the tester choose the element separately for each enemy slot, next to its ID field, from all the elements the game defines. Also offer a quick way to give all slots the first slot's element, and one to return them all to green. An untouched panel must still produce green enemies.

The panel lets a tester type an enemy ID per slot, but the rest of the enemy is fixed. When the Monster button applies a slot, it writes 100 to the three HP fields, 10 to attack and defense, and PuzzleConst.eElement.Green to mElement. The ID is the only part of the lineup that varies. The fixed numbers are reasonable for a test enemy, but the fixed element hides a whole dimension of a puzzle battle, since damage and matching probably depend on it.

The cause is the single assignment of the Green constant. Nothing on the panel holds an element, so there is nowhere else for that value to come from. I need a piece of state per slot, a control to change it, and the assignment reading from that state instead of the constant.

I make the choice per slot rather than one setting for the whole round. The IDs are already per slot, the assignment already works on one enemy at a time through i, and a mixed round is the case that is hardest to get today. A shared setting would only swap one uniform round for another. The uniform round is still common in testing, so SameElement copies the first slot's pick to all of them, and AllGreen brings back the starting state.

For the control, a second text field would match the ID fields, but then the tester has to know element names or numbers, and I have to decide what a misspelt one means. Stepping through the defined values avoids both questions: whatever is picked is a value of the enum. Each row gets a "<" button, a box with the current element's name and a ">" button.

The list of choices comes from System.Enum.GetValues on PuzzleConst.eElement, so I do not repeat the element names here and a later addition to the enum turns up by itself. The price is that the list holds everything the enum defines. If it has an entry that is not a playable element, such as a none value, the picker offers that too. Whether it does still has to be checked; the box at least shows the name before the tester presses Monster, and I prefer that to guessing which entries to filter out.

Per slot I store the position in that list, not the element itself. Stepping is then plain arithmetic, and it keeps moving even if two enum names share a value, where looking the element up again on each press would return to the first of the two and stick. The enemy assignment turns the position back into an element with one lookup in mElementAy.

Wrapping needs care in the backward direction, because the remainder of a negative number is negative in C#. StepElement adds the list length before taking the remainder. Suppose the list has five values: stepping back from position 0 gives (0 - 1 + 5) % 5, which is 4, and stepping forward from position 4 gives (4 + 1 + 5) % 5, which is 0. From position 2 the two buttons give 1 and 3. The step is only ever 1 or -1, so adding the length once is enough.

The starting state matters most for anyone who ignores the new controls. A fresh int array is all zeros, which would mean the first enum value, and that need not be Green. Start therefore calls SetAllElement with Green before it seeds the ID fields. The same method serves both bulk buttons, so the default and the reset cannot drift apart.

Take 12 in the first field and 5 in the second. Today both enemies get Green whatever the tester wants. With the pickers left alone, both positions still point at Green and both enemies get Green again. If the tester presses ">" once in the second row, the first enemy stays Green and the second gets the value after Green in the list, or the first value if Green is last. Pressing SameElement then puts both back on Green, because the first slot still holds it. HP, attack, defense and the round timers are the same in every one of these cases.

The layout has room to the right of the ID fields. Those run from x 300 to 380, so the step buttons and the box fit between 385 and 525, at the same height of 26 and the same row spacing of 30. SameElement sits at y 260, to the right of the Monster button, which ends at x 400, and AllGreen goes directly below it. The pickers share the vertical position formula of the text fields, so a row's element always lines up with its ID.

A pick is only stored when it is made; it reaches an enemy when the tester presses Monster, exactly as a typed ID does. It also stays after that press, so the same lineup can be placed again without choosing anew. A slot whose ID is 0 is skipped when the IDs and stats are written, and its pick is simply unused. I leave its picker active, because the order of typing the ID and choosing the element should not matter. The comments that speak of a green element for every enemy, and the file's summary of what is entered per slot, have to follow the new behaviour.

A check by hand should pin down a few things: an untouched panel gives green enemies, two slots with different picks keep them apart, both ends of the list wrap, and the two bulk buttons reach every slot. The element is written at the same point as the constant is now, so it should survive the stage rebuild to the same degree. Whether that rebuild sets an element of its own is worth confirming in the same session with a pick other than Green, since a fixed Green could have masked it.

@@ -1,8 +1,8 @@
 /*
  * Debug panel over the puzzle battle. It forces a win, replaces the current round's enemies with
- * IDs typed into one field per enemy slot, and sends a few server requests. Enemy IDs flow from
- * mText into Puzzle.Self.mEnemy, and the round data in PuzzleStage is resized before SetStage and
- * LoadStage rebuild the stage.
+ * IDs typed into one field per enemy slot and elements picked beside them, and sends a few server
+ * requests. Enemy IDs flow from mText and elements from mElementIndex into Puzzle.Self.mEnemy, and
+ * the round data in PuzzleStage is resized before SetStage and LoadStage rebuild the stage.
  */
 using UnityEngine;
 
@@ -12,9 +12,19 @@
     /// Holds one text field per enemy slot; an entry of 0 means the slot stays empty.
     /// </summary>
     string[] mText = new string[PuzzleConst.MaxEmeny];
+    /// <summary>
+    /// Lists every value of PuzzleConst.eElement; the element pickers step through it.
+    /// </summary>
+    PuzzleConst.eElement[] mElementAy = (PuzzleConst.eElement[])System.Enum.GetValues(typeof(PuzzleConst.eElement));
+    /// <summary>
+    /// Holds, per enemy slot, the position in mElementAy of the element that the enemy gets.
+    /// </summary>
+    int[] mElementIndex = new int[PuzzleConst.MaxEmeny];
     string mMoneyText = string.Empty;
     void Start()
     {
+        // Every slot starts with the green element.
+        SetAllElement(PuzzleConst.eElement.Green);
         // Seeds every slot with "0", so the Monster button starts with no enemies chosen.
         for (int i = 0; i < PuzzleConst.MaxEmeny; ++i)
         {
@@ -24,6 +34,39 @@
     void Update()
     {
         
+    }
+    /// <summary>
+    /// Gives every enemy slot the same element.
+    /// </summary>
+    void SetAllElement(PuzzleConst.eElement vElement)
+    {
+        int mIndex = System.Array.IndexOf(mElementAy, vElement);
+        for (int i = 0; i < PuzzleConst.MaxEmeny; ++i)
+        {
+            mElementIndex[i] = mIndex;
+        }
+    }
+    /// <summary>
+    /// Moves a position in mElementAy by vStep, which is 1 or -1, and wraps at both ends.
+    /// </summary>
+    int StepElement(int vIndex, int vStep)
+    {
+        return (vIndex + vStep + mElementAy.Length) % mElementAy.Length;
+    }
+    /// <summary>
+    /// Draws the element picker of one enemy slot: step back, current element, step forward.
+    /// </summary>
+    void DrawElementPicker(int vSlot, float vTop)
+    {
+        if (GUI.Button(new Rect(385f, vTop, 25, 26), "<"))
+        {
+            mElementIndex[vSlot] = StepElement(mElementIndex[vSlot], -1);
+        }
+        GUI.Box(new Rect(415f, vTop, 80, 26), mElementAy[mElementIndex[vSlot]].ToString());
+        if (GUI.Button(new Rect(500f, vTop, 25, 26), ">"))
+        {
+            mElementIndex[vSlot] = StepElement(mElementIndex[vSlot], 1);
+        }
     }
     void OnGUI()
     {
@@ -39,6 +82,18 @@
         for (int i = 0; i < PuzzleConst.MaxEmeny; ++i)
         {
             mText[i] = GUI.TextField(new Rect(0f + 300, 80f + i*30, 80, 26), mText[i], 25);
+            DrawElementPicker(i, 80f + i*30);
+        }
+
+        // Both buttons only change the picks; the Monster button applies them to the enemies.
+        if (GUI.Button(new Rect(0f + 410, 0f + 260, 115, 30), "SameElement"))
+        {
+            // Copies the first slot's element to all slots.
+            SetAllElement(mElementAy[mElementIndex[0]]);
+        }
+        if (GUI.Button(new Rect(0f + 410, 0f + 290, 115, 30), "AllGreen"))
+        {
+            SetAllElement(PuzzleConst.eElement.Green);
         }
 
         if (GUI.Button(new Rect(0f + 300, 0f + 260, 100, 30), "Monster"))
@@ -66,13 +121,13 @@
                 Debug.Log("怪物ID:" + mText[i].ToInt());
                 Puzzle.Self.mEnemy[i].SetNPCID(mText[i].ToInt());
                 // Every chosen enemy gets the same fixed test stats: 100 HP, 10 attack and 10
-                // defense, the green element, and one-round timers.
+                // defense, and one-round timers. Its element is the one picked for its slot.
                 Puzzle.Self.mEnemy[i].mMaxHp = 100;
                 Puzzle.Self.mEnemy[i].mNewHp = 100;
                 Puzzle.Self.mEnemy[i].mHp = 100;
                 Puzzle.Self.mEnemy[i].mAtk = 10;
                 Puzzle.Self.mEnemy[i].mDef = 10;
-                Puzzle.Self.mEnemy[i].mElement = PuzzleConst.eElement.Green;
+                Puzzle.Self.mEnemy[i].mElement = mElementAy[mElementIndex[i]];
                 Puzzle.Self.mEnemy[i].EachRoundAtk = 1;
                 Puzzle.Self.mEnemy[i].mRemainRound = 1;
                 Puzzle.Self.mEnemy[i].gameObject.SetActive(true);
